SetButtons spells out the same click-subscription sequence separately for the return button and the remove-all button, so the rule that a tap fires only once has to be kept right in two copies. State that rule in one place, with button behaviour unchanged.

SetButtons makes sure each click handler is attached once by detaching it and then attaching it again. That pair of statements is written out for ReturnToCheckoutButton with returnToCheckoutClicked and again for RemoveAllButton with removeAllClicked. Each pair names its button twice and its handler twice, and the comment explaining the order sits only above the first. A slip in one name, or a detach left out when a button is added, would leave a handler attached twice or to the wrong control, and nothing in the method would make that obvious.

I want the detach-then-attach step in one small private static helper that takes the button and the handler, with the explanation moved next to it. The creation of the two delegates stays where it is. I could fold the null checks in as well by passing the handler fields by ref, but those fields are protected, so a subclass may probably assign them first, and a plain visible null check shows that better. The lambdas also keep reading promoSelectorModal at the moment of the tap, which passing a method group bound early would change.

Take SetButtons running twice against the same view. Today the first run detaches nothing and attaches returnToCheckoutClicked; the second run finds the field already set, detaches that same delegate and attaches it again, so one tap calls ApplyButtonItemClick once. With the helper the sequence is identical, and one tap on RemoveAllButton likewise calls RemoveAllButtonItemClick once. The only difference is that each button property is read once for the subscription instead of twice.

The comment about caching the lambda refers to a detach just below it, so it has to point to the helper instead. The checkout fragment that constructs this one and calls ReloadData needs no change. A test should run SetButtons twice through a subclass, tap each button once, and expect exactly one call to the matching method on the modal.

@@ -69,22 +69,29 @@
       RemoveAllButton.Text = promoSelectorModal.RemoveAllButtonTitle;
       ReturnToCheckoutButton.Text = promoSelectorModal.ApplyButtonTitle;
 
-      // Removing before adding means each click handler is attached once, even if SetButtons runs again.
       if (returnToCheckoutClicked == null)
       {
-        // Caching the lambda keeps one delegate instance, which is what lets the -= below match
+        // Caching the lambda keeps one delegate instance, which is what lets AttachClickOnce match
         // and remove the earlier subscription.
         returnToCheckoutClicked = (s, e) => promoSelectorModal.ApplyButtonItemClick();
       }
-      ReturnToCheckoutButton.Click -= returnToCheckoutClicked;
-      ReturnToCheckoutButton.Click += returnToCheckoutClicked;
+      AttachClickOnce(ReturnToCheckoutButton, returnToCheckoutClicked);
 
       if (removeAllClicked == null)
       {
         removeAllClicked = (s, e) => promoSelectorModal.RemoveAllButtonItemClick();
       }
-      RemoveAllButton.Click -= removeAllClicked;
-      RemoveAllButton.Click += removeAllClicked;
+      AttachClickOnce(RemoveAllButton, removeAllClicked);
+    }
+
+    /// <summary>
+    /// Removing before adding means the click handler is attached once, even if SetButtons runs
+    /// again. The same delegate instance must be passed each time.
+    /// </summary>
+    private static void AttachClickOnce(TextView button, EventHandler clicked)
+    {
+      button.Click -= clicked;
+      button.Click += clicked;
     }
 
     protected virtual void SetRecyclerAdapter()
